GetMany and InsertMany both build their result lists by hand: they declare an empty list and fill it inside a loop. This hides what each method returns behind bookkeeping. The results, their order, the calls made to the repository and the exceptions thrown should all stay exactly as they are today.

GetMany refuses a null list, creates an empty `entities` list, and appends `repository.GetJobTypeByJobTypeID(id)` for each id before returning it. This is a one-to-one mapping from ids to entities, written out as a loop. InsertMany mixes two jobs in one loop body. It calls `repository.Add(jobtype)` for its side effect, and it copies each item into a new `entities` list so it can return that list. Neither method wants the accumulator for its own sake. The accumulator is just the old way of writing "map this list" and "copy this list".

For GetMany, the parameter is a `List<int>`, so `List<T>.ConvertAll` expresses the mapping directly. It needs no new import, and it still calls the repository once per id, in input order. The null guard stays first, so a null argument still throws the same exception with the same message. I prefer this to LINQ's Select plus ToList because it would add an import only to do what the list type already offers.

For InsertMany, I keep the foreach, since it exists for its side effect. The return value then becomes a copy made through the `List<T>` constructor. I don't route the Adds through Select or ConvertAll: a projection whose only purpose is a side effect reads worse than the loop it replaces. I also don't use a null-rejecting LINQ call up front. With a null list, the foreach still fails with a NullReferenceException when it starts, exactly as now, so the exception does not change. If Add throws partway, the items added before it stay added and the exception escapes before any list is returned, which matches today's behaviour. The explanatory comment moves above the loop and stays accurate.

As an example, GetMany with [5, 5] fetches id 5 twice and returns two entries both before and after, so the comment about order and duplicates remains true. InsertMany with two job types calls Add on each in order. It returns a new list holding those same two objects, not the caller's list, both before and after. A test should check that the returned list is a different instance from the argument while holding the same elements in the same order.

@@ -45,12 +45,7 @@
             // duplicate id gives a duplicate entry.
             if (iD == null) { throw new Exception("You must supply an id for Job.GetMany."); }
 
-            List<DALBusinessEntities.JobType> entities = new List<DALBusinessEntities.JobType>();
-            foreach (int id in iD)
-            {
-                entities.Add(repository.GetJobTypeByJobTypeID(id));
-            }
-            return entities;
+            return iD.ConvertAll(id => repository.GetJobTypeByJobTypeID(id));
         }
 
         public List<DALBusinessEntities.JobType> GetAll()
@@ -67,15 +62,14 @@
         public List<DALBusinessEntities.JobType> InsertMany(List<DALBusinessEntities.JobType> domainObject)
         {
 
-            List<DALBusinessEntities.JobType> entities = new List<DALBusinessEntities.JobType>();
+            // One Add per item; a failure partway leaves earlier items added and lets the
+            // exception escape. A null list throws when the loop starts.
             foreach (DALBusinessEntities.JobType jobtype in domainObject)
             {
-                // One Add per item; a failure partway leaves earlier items added and lets the
-                // exception escape. A null list throws when the loop starts.
                 repository.Add(jobtype);
-                entities.Add(jobtype);
             }
-            return entities;
+            // The caller gets a fresh list holding the same objects in the same order.
+            return new List<DALBusinessEntities.JobType>(domainObject);
         }
 
         public void UpdateOne(DALBusinessEntities.JobType domainObject)
